When a shot or grenade hits a machine-gun nest but does not destroy it, nothing on screen changes. A nest with 50 damage looks exactly like an untouched one until Blow swaps in the destroyed mesh, so the player cannot tell that a hit landed or which nest is close to going. Intact nests should show battle damage. Each damaging hit should jolt the nest, leave it leaning away from the shot and sunk slightly, growing with damage. This should ease in over time rather than snap. Reset and a fresh Initialize should restore the clean look, and collision, positions and destruction should behave exactly as today.

Today the only link between damage and appearance is the blown flag. IntersectRay adds 100 to a nest's damage when the ray origin is closer than 200 units to it, and 50 otherwise. Blow only acts once damage reaches 100. In Draw, every intact nest is drawn from the same matTransform, built from matScale, matRotate and the parent bone transform, with only the Translation overwritten by the nest's pos. A nest that has taken one 50-point hit is therefore drawn exactly like a fresh one. Meshes[1] appears only after Blow sets blown. Between the first hit and destruction there is no feedback at all.

The look has to come from state that lives in this class. MGNestStruct is defined elsewhere and other code, including tests, reads its pos and blown fields, so I will not grow that struct. Instead I keep parallel static arrays sized by NUM_MGNEST, the same way mgnestPositions and m_MGNestBadGuyIndex already sit beside m_MGNest. There are five of them. m_LeanTarget is the horizontal lean the damage calls for. m_Lean is the lean actually drawn. m_Sink is the drawn sink. m_Jolt is a fading jolt strength from 0 to 1. m_JoltDir is the horizontal direction of the latest damaging shot.

I thought about moving pos itself downward as damage grows, but that would be wrong. pos feeds the IntersectRay sphere centre, DistanceSqr, the Blow explosion and sound position and the test helpers that read m_MGNest[nest].pos. The damage look therefore lives only in Draw. pos, the collision sphere and every distance test stay exactly as they are.

The lean direction comes from the shot, not from chance. m_Rand is declared but never created. Using it would need seeding and would make the tilt arbitrary, whereas the ray direction handed to IntersectRay already says where the hit came from. The new AddDamageLook flattens that direction to its X and Z parts and normalizes it. It then adds to m_LeanTarget that unit vector times MAX_LEAN times the damage added over 100, and clamps the vector's length to MAX_LEAN. Keeping the lean as a vector rather than an axis plus an angle means hits from different sides combine smoothly. The length of the vector is the angle in radians, and its direction is where the nest tips. The same call sets m_Jolt to 1 and stores the flattened direction in m_JoltDir.

A nearly vertical shot has no sensible horizontal direction. AddDamageLook treats the flat part as zero when its squared length is under 0.0001 times the squared length of the whole direction. Such a hit still sinks the nest, which follows from damage, but adds no lean and no visible jolt. The threshold is relative because the caller passes its own dir, whose length I probably cannot rely on. A short per-step vector should not be mistaken for a vertical one.

Sink is not accumulated per hit. It is derived from total damage each Update: MAX_SINK times the damage clamped to 0..100, over 100. That keeps it consistent with whatever else might add damage. With MAX_SINK at 20 units, one far hit gives a 10-unit sink target. MAX_LEAN is 0.2 radians, so a single 50-point hit aims for a lean of 0.1 radians.

The easing needs time, and Update already reads Game1.m_GameTime into dt without using it. UpdateDamageLook, called for every nest in the Update loop, works from that value. It computes a step of dt times SETTLE_RATE, clamped to 0..1, and lerps m_Lean toward m_LeanTarget and m_Sink toward its target by that step. It also reduces m_Jolt by dt times JOLT_DECAY, floored at 0. dt is probably the frame time in seconds, which still has to be checked. The clamp on the step matters either way. Whatever unit dt turns out to have, one step can at most land exactly on the target and can never overshoot. A large dt only makes the nest settle at once.

In Draw, matTransform is still built the same way, and I copy it into matBase right after the bone transform is applied, before any Translation is written. For an intact nest, the drawn lean vector is m_Lean plus m_JoltDir times JOLT_LEAN times m_Jolt. If its length exceeds 0.0001, the tilt matrix is a rotation by that length about the cross product of UnitY with the lean direction. Otherwise it is the identity. For a lean toward +X that axis is −Z, which turns the up vector toward +X, so the nest tips away from the shooter.

The world matrix starts from matBase with its translation cleared, is multiplied by the tilt, and then takes pos minus the sink along Y as its translation. Because XNA multiplies row vectors, the tilt comes after scale, rotation and bone transform, about the nest's own origin, and the translation moves it last. The rotation parameter is set per nest to matBase times the tilt, times 2, the same way m_matWorld is already set per nest before Meshes[0].Draw(). Shadow and reflection passes go through the same branch, so a leaning nest casts a leaning shadow.

Undamaged nests must come out exactly as before. With zero lean, zero jolt and zero sink the tilt is the identity. Clearing the translation, multiplying by the identity and setting the translation to pos gives the same matrix the old line produced. matBase times 2 equals the matTransform times 2 that is still set once before the loop. The blown branch keeps its matTransform with pos plus vecBlowPos and Meshes[1]. It now also sets the rotation parameter back to matBase times 2, because an intact nest drawn earlier in the loop may have changed it.

The comment in Draw saying that each nest shares the same scale and rotation and differs only by position becomes false for intact nests, so I rewrite it to describe the tilt and sink. The header comment and the Reset summary gain a sentence about the damage look, and Update gets a summary covering the easing.

Clearing is needed in three places. ClearDamageLook zeroes all five arrays for one nest. Initialize calls it next to its existing zeroing of render, blown and damage. Reset calls it in its loop, so a restarted level shows upright nests even though positions stay snapped. Blow calls it once it sets blown, since a destroyed nest draws Meshes[1] without any lean and leftover state would only confuse a later Reset.

Take an example far hit on nest 0 with direction (3, −1, 4). Today damage becomes 50, IntersectRay returns true with lineParam as the centre distance, and Draw still shows nest 0 upright at pos. With the change, damage, index, lineParam and the return value are identical. The flat direction is (0.6, 0, 0.8), and the lean target becomes (0.06, 0, 0.08), length 0.1. The first drawn frame tips by the jolt alone, 0.15 radians along (0.6, 0, 0.8). With dt at 1/60 the jolt then drops to about 0.933 after one Update and reaches 0 after 15 Updates. Meanwhile the lean and the 10-unit sink ease in by a step of 0.05 per Update.

A hit from inside 200 units adds 100 and calls AddDamageLook with 100. The caller then probably calls Blow, which blows the nest and clears the look, so nothing lingers.

A test should pin down the behaviour callers can observe. After a far IntersectRay hit, m_MGNest[i].pos is unchanged and lineParam, index, damage and blown match today. Blowing a nest still makes m_AllDestroyed true once all are blown. After Reset, every nest has zero damage and blown is false. The visual arrays are private, so the drawn lean is best checked by inspection in game.

@@ -6,6 +6,9 @@
  * DistanceSqr and IntersectRay consider only nests flagged this way, so they see the state from
  * the last Update. Ray hits add damage, and Blow turns a nest with enough damage into its
  * destroyed mesh, kills its linked M60 enemy and plays a positioned explosion.
+ * Each damaging hit also gives an intact nest a visible battle-damage look: a short jolt, a lean
+ * away from the shot and a slight sink, growing with damage. Update eases the drawn lean and sink
+ * toward what the damage calls for. This look is drawn only; pos and collision never move.
  */
 using System;
 // Model:
@@ -51,6 +54,62 @@
         /// Scratch matrix rebuilt at the start of each Draw and then reused for every nest.
         /// </summary>
         private static Matrix matTransform;
+        /// <summary>
+        /// Copy of matTransform taken in Draw before any nest's translation is written into it;
+        /// the base for each intact nest's tilted world and rotation matrices.
+        /// </summary>
+        private static Matrix matBase;
+        /// <summary>
+        /// Scratch world matrix for an intact nest, rebuilt per nest in Draw.
+        /// </summary>
+        private static Matrix matLean;
+
+        // Battle damage on intact nests:
+        /// <summary>
+        /// Lean in radians an intact nest reaches at 100 damage; the lean grows in proportion to
+        /// the damage added by each hit.
+        /// </summary>
+        private const float MAX_LEAN = 0.2f;
+        /// <summary>
+        /// Units an intact nest is drawn sunk into the terrain at 100 damage.
+        /// </summary>
+        private const float MAX_SINK = 20.0f;
+        /// <summary>
+        /// Extra lean in radians along the latest shot's direction right after a hit, fading to
+        /// nothing as the jolt decays.
+        /// </summary>
+        private const float JOLT_LEAN = 0.15f;
+        /// <summary>
+        /// Jolt lost per unit of Game1.m_GameTime; a fresh jolt of 1 fades out after 0.25 units.
+        /// </summary>
+        private const float JOLT_DECAY = 4.0f;
+        /// <summary>
+        /// Fraction of the gap between drawn and target lean and sink closed per unit of
+        /// Game1.m_GameTime, clamped so a single step never overshoots.
+        /// </summary>
+        private const float SETTLE_RATE = 3.0f;
+        /// <summary>
+        /// Horizontal lean vector each nest is heading for: its direction is where the nest tips
+        /// and its length is the lean angle in radians, at most MAX_LEAN.
+        /// </summary>
+        private static Vector3[] m_LeanTarget = new Vector3[ NUM_MGNEST ];
+        /// <summary>
+        /// Lean vector currently drawn, moved toward m_LeanTarget by Update.
+        /// </summary>
+        private static Vector3[] m_Lean = new Vector3[ NUM_MGNEST ];
+        /// <summary>
+        /// Units each intact nest is currently drawn below its pos.
+        /// </summary>
+        private static float[] m_Sink = new float[ NUM_MGNEST ];
+        /// <summary>
+        /// Jolt strength from 0 to 1, set to 1 by a damaging hit and faded by Update.
+        /// </summary>
+        private static float[] m_Jolt = new float[ NUM_MGNEST ];
+        /// <summary>
+        /// Horizontal unit direction of the latest damaging shot, or zero if it came straight
+        /// down or up.
+        /// </summary>
+        private static Vector3[] m_JoltDir = new Vector3[ NUM_MGNEST ];
         private static Random m_Rand;
         private Model m_Model;
         private Matrix[] m_Transforms;
@@ -103,6 +162,8 @@
                     m_MGNest[ i ].blown = false;
                     m_MGNest[ i ].damage = 0;
 
+                    ClearDamageLook( i );
+
                     m_MGNest[ i ].pos = mgnestPositions[ i ];
                     // The normal returned through pNormal is discarded; only the height at the
                     // nest's X/Z is kept.
@@ -123,7 +184,8 @@
 
         /// <summary>
         /// Clears damage and flags but keeps the terrain-snapped positions. With render false, no
-        /// nest is found by DistanceSqr or IntersectRay until the next Update.
+        /// nest is found by DistanceSqr or IntersectRay until the next Update. The battle-damage
+        /// look is cleared too, so every nest is drawn upright and unsunk again.
         /// </summary>
         public void Reset() {
             m_AllDestroyed = false;
@@ -131,8 +193,14 @@
                 m_MGNest[ i ].render = false;
                 m_MGNest[ i ].blown = false;
                 m_MGNest[ i ].damage = 0;
-            }
-        }
+                ClearDamageLook( i );
+            }
+        }
+
+        /// <summary>
+        /// Sets render flags and m_AllDestroyed, and eases each nest's drawn lean and sink toward
+        /// its damage while its jolt fades, scaled by Game1.m_GameTime.
+        /// </summary>
 
         public void Update( float gameTime, int rqIndex ) {
             Vector3 vecEyePos = fps.GetEyePos();
@@ -150,6 +218,8 @@
                 if( !m_MGNest[ i ].blown ) {
                     m_AllDestroyed = false;
                 }
+
+                UpdateDamageLook( i, dt );
 
                 Vector3 vecDiff = vecEyePos - m_MGNest[ i ].pos;
                 float fLengthSqr = vecDiff.LengthSquared();
@@ -195,6 +265,7 @@
             // rotation, then the bone transform.
             matTransform = matScale *  matRotate;
             matTransform *= m_Transforms[m_Model.Meshes[0].ParentBone.Index];
+            matBase = matTransform;
             // Multiplying by 2 doubles every element of the matrix before it is passed as the
             // rotation parameter.
             epStruct.m_matRotation.SetValue( matTransform*2 );
@@ -203,17 +274,34 @@
             for( int i = 0; i < NUM_MGNEST; i++ ) {
                 if( m_MGNest[ i ].render ) {
                     if( !m_MGNest[ i ].blown ) {
-                        // Setting Translation overwrites the matrix's position row, so each nest
-                        // shares the same scale and rotation and differs only by its position.
-                        matTransform.Translation = m_MGNest[ i ].pos;
-                        epStruct.m_matWorld.SetValue( matTransform );
+                        // An intact nest tips about a horizontal axis by the length of its drawn
+                        // lean plus the fading jolt, after the shared scale and rotation, and is
+                        // drawn sunk below its pos. An undamaged nest gets the identity tilt and
+                        // no sink, so it is drawn exactly at its pos as before.
+                        Vector3 vecLean = m_Lean[ i ] + m_JoltDir[ i ] * ( JOLT_LEAN * m_Jolt[ i ] );
+                        float fLean = vecLean.Length();
+                        Matrix matTilt = Matrix.Identity;
+                        if( fLean > 0.0001f ) {
+                            Vector3 vecAxis = Vector3.Cross( Vector3.UnitY, vecLean / fLean );
+                            matTilt = Matrix.CreateFromAxisAngle( vecAxis, fLean );
+                        }
+                        matLean = matBase;
+                        matLean.Translation = Vector3.Zero;
+                        matLean *= matTilt;
+                        matLean.Translation = m_MGNest[ i ].pos - Vector3.UnitY * m_Sink[ i ];
+                        epStruct.m_matWorld.SetValue( matLean );
+                        epStruct.m_matRotation.SetValue( ( matBase * matTilt ) * 2 );
 
                         // Meshes[0] is the intact nest; a blown nest draws Meshes[1] instead.
                         m_Model.Meshes[ 0 ].Draw();
                     }
                     else {
+                        // A blown nest keeps the shared scale and rotation and differs only by
+                        // its position; the rotation parameter is restored in case an intact
+                        // nest drawn before it changed it.
                         matTransform.Translation = m_MGNest[ i ].pos + vecBlowPos;
                         epStruct.m_matWorld.SetValue( matTransform );
+                        epStruct.m_matRotation.SetValue( matBase * 2 );
 
                         m_Model.Meshes[ 1 ].Draw();
                     }
@@ -245,6 +333,7 @@
                 // farther hits give 50 + 50, so either case lets Blow succeed.
                 if( m_MGNest[ index ].damage >= 100 ) {
                     m_MGNest[ index ].blown = true;
+                    ClearDamageLook( index );
                     Program.GetGame().Farmers.m_M60s[ m_MGNestBadGuyIndex[ index ] ].BadGuy.Kill();
 
                     particles.SpawnMGNestExplosion( m_MGNest[ index ].pos );
@@ -290,9 +379,11 @@
                             // enough damage to destroy the nest at once.
                             lineParam = 0;
                             m_MGNest[ i ].damage += 100;
+                            AddDamageLook( i, ref direction, 100 );
                         }
                         else {
                             m_MGNest[ i ].damage += 50;
+                            AddDamageLook( i, ref direction, 50 );
                         }
 
                         return ( true );
@@ -302,5 +393,65 @@
 
             return ( false );
         }
+
+        /// <summary>
+        /// Puts nest index back to its undamaged look: upright, not sunk and not jolting.
+        /// </summary>
+        private static void ClearDamageLook( int index ) {
+            m_LeanTarget[ index ] = Vector3.Zero;
+            m_Lean[ index ] = Vector3.Zero;
+            m_Sink[ index ] = 0;
+            m_Jolt[ index ] = 0;
+            m_JoltDir[ index ] = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Records a damaging shot along direction: the nest's lean target grows along the shot's
+        /// horizontal direction in proportion to the damage added, up to MAX_LEAN, and a fresh
+        /// jolt starts. A shot with almost no horizontal part adds no lean but still jolts.
+        /// </summary>
+        private static void AddDamageLook( int index, ref Vector3 direction, float damageAdded ) {
+            Vector3 vecFlat = new Vector3( direction.X, 0, direction.Z );
+            if( vecFlat.LengthSquared() > direction.LengthSquared() * 0.0001f ) {
+                vecFlat.Normalize();
+            }
+            else {
+                vecFlat = Vector3.Zero;
+            }
+            m_JoltDir[ index ] = vecFlat;
+            m_Jolt[ index ] = 1.0f;
+
+            m_LeanTarget[ index ] += vecFlat * ( MAX_LEAN * damageAdded / 100.0f );
+            if( m_LeanTarget[ index ].Length() > MAX_LEAN ) {
+                m_LeanTarget[ index ].Normalize();
+                m_LeanTarget[ index ] *= MAX_LEAN;
+            }
+        }
+
+        /// <summary>
+        /// Moves nest index's drawn lean and sink toward what its damage calls for and lets its
+        /// jolt fade, by amounts scaled with dt. The settle step is clamped to 0..1 so it never
+        /// overshoots whatever the size of dt.
+        /// </summary>
+        private static void UpdateDamageLook( int index, float dt ) {
+            float fStep = dt * SETTLE_RATE;
+            if( fStep < 0 ) {
+                fStep = 0;
+            }
+            if( fStep > 1 ) {
+                fStep = 1;
+            }
+
+            float fDamage = MathHelper.Clamp( m_MGNest[ index ].damage, 0, 100 );
+            float fSinkTarget = MAX_SINK * fDamage / 100.0f;
+
+            m_Lean[ index ] = Vector3.Lerp( m_Lean[ index ], m_LeanTarget[ index ], fStep );
+            m_Sink[ index ] = MathHelper.Lerp( m_Sink[ index ], fSinkTarget, fStep );
+
+            m_Jolt[ index ] -= dt * JOLT_DECAY;
+            if( m_Jolt[ index ] < 0 ) {
+                m_Jolt[ index ] = 0;
+            }
+        }
     }
 }
